Once a maintenance stop has a location object, writing one of its flattened location values, such as the description, entity key or address, no longer reaches that object. The stop then sends and describes one location while `MaintenanceLocation` still returns another, and nothing announces the change. A write to any flattened value that the object also carries should show up in the next read of `MaintenanceLocation` and in the base `Location` if that held the same object, and should raise the `MaintenanceLocation` notification. A location object already handed in or out must not be altered; the stop may return a different object afterwards.

The stop keeps its location in two forms. The flattened `MaintenanceLocation*` members are what cross the wire, and `_maintenanceLocation` holds an object form that is either assigned or assembled on the first read. The comment on that field is frank about the weakness: once it is filled, the getter returns it as is, and later writes to the flattened properties do not reach it. Each flattened setter is a single assignment to its backing field, so nothing in it could tell the object that it is out of date.

The result depends on the order of calls. Take a stop of type `MaintenanceStop` with the description "North Yard" and no object yet. If I write "South Yard" and then read `MaintenanceLocation`, the object is built with "South Yard". If I read `MaintenanceLocation` first and then write "South Yard", the flattened member says "South Yard" while the object goes on saying "North Yard". The same two calls give different answers, and the second order gives no hint that anything is wrong.

This is an order the program really uses. The view model for maintenance stops reads `item.MaintenanceLocation` to fill its selection and later writes `item.MaintenanceLocationEntityKey` from the selected location. If the user picks another location in between, the stop carries the new key on the wire, while its own location object still carries the old one. According to the file header, `ToString` and `MapDescription` work from the flattened identifier and description, so they can disagree with the object in the same way.

The most direct repair is to write the value onto the cached object in place. I reject it because the stop does not own that object. When it arrives through the `MaintenanceLocation` setter, it is whatever the caller passed, and probably the same instance that sits in a list of locations or on another stop. Writing a new `EntityKey` into it would turn one location into another for everyone who holds it, which is worse than the stale read I am trying to cure.

The next idea is to set `_maintenanceLocation` to null on a write and let the getter build a fresh object. That fails for a stop whose type is not `MaintenanceStop`, because the getter assembles an object only for that type. Such a stop returns an assigned location today, and it would return null after a harmless change of phone number. So I replace the object at the moment of the write, which keeps the property filled whatever the type is.

I also decide against comparing all the values on every read and rebuilding on a mismatch. Callers do change the location object directly; the view model sets `AlternatePhoneNumber` on its selected location, which can be the very object the stop returned. A check in the getter would treat that as a mismatch and silently undo it. Acting only when a flattened value is written keeps the rule simple: the most recent write to the stop wins for that one value.

For the same reason the replacement starts from the current object and not from the flattened fields. Suppose someone has changed the object's address directly and then the flattened description is written. Building from the fields would bring the old address back as a side effect of an unrelated write. Copying the object's nine mirrored values and then applying the one new value changes exactly what was asked for and leaves the rest as the caller last saw it.

Each setter compares the incoming value with what the object carries, not with its own backing field. If they agree, the object stays, so writing the same entity key back costs nothing and keeps the instance. This also means the `MaintenanceLocation` setter can keep using the flattened properties: it stores the new object first, so every value it mirrors is already on that object. No swap happens there, and the single notification at its end remains the only one. The comment beside that notification needs new wording, since flattened properties can now raise it in other situations.

For numbers and strings, ordinary inequality is enough. For `Address` and `PersonName` I compare references. If either type defines equality by value, a distinct but equal instance would otherwise be judged the same, the field would hold one instance and the object the other, and a later change inside the new one would not show through the location. Writing the instance the object already holds causes no swap, and changes made inside that shared instance are seen from both sides anyway.

The base `Location` needs care as well, because the `MaintenanceLocation` setter points it at the assigned object. If only the cached object were swapped, code that works with the base type would go on reading the old one. I move `Location` to the replacement when it refers to the object being replaced, and leave it alone otherwise. A stop whose location was assembled on demand may have a different base location from elsewhere, and a flattened write gives no reason to overwrite that.

Going through the first example again, the read returns an object with "North Yard". Writing "South Yard" finds the difference, makes a copy, puts "South Yard" on it and stores it, and the next read returns that copy. The object from the first read still says "North Yard". As a second example, take an assigned location with `EntityKey` 12: writing 12 returns the same instance as before, while writing 15 gives a new object with key 15, leaves the assigned one at 12, and moves `Location` along with it.

There is a cost I accept knowingly. The copy carries the nine values that the stop mirrors and nothing else that the location type may hold. Elsewhere the program reads `Account` from the stop's location, and whether that is resolved from `AccountEntityKey` or set separately still has to be checked. It matters only after a write that really differs from the object, and carrying an old account next to a new account key would be wrong as well. Someone who writes only a new key also gets the old description with it, which is exactly what the flattened members say at that point.

Deserialization should be unaffected. The data contract members are filled through their setters while no location object exists, so each setter just stores its value, with no copy and no notification. I add no instance field, which leaves the serialized shape of the class as it is. Several differing writes in a row make several short-lived copies and raise several notifications; that is a modest price, and holding them back would mean tracking a pending state that has to be resolved on some later read.

Tests should pin both orders of read and write for each of the nine values, and check that the object obtained earlier is unchanged. They should also cover an equal write keeping the instance, an assigned location on a stop of another type staying non-null after a write, `Location` following the swap only when it held the same object, and a direct change to the object surviving a flattened write of a different value. Finally, assigning `MaintenanceLocation` should still return the assigned instance and raise its notification once, because that is the path most easily broken by setters that now do more.

@@ -3,7 +3,8 @@
  * MaintenanceLocation object from them on demand. Data crosses the wire as the
  * MaintenanceLocation* members. When nothing is cached and the stop type is MaintenanceStop, the
  * MaintenanceLocation getter assembles an object from those values and caches it. The setter
- * copies an assigned object back into those values and into the base Location. ToString and
+ * copies an assigned object back into those values and into the base Location. Writing a
+ * flattened value that the object also carries swaps the object for an updated copy. ToString and
  * MapDescription both describe the stop from the flattened identifier and description, and Alerts
  * is kept as enum text that is parsed back on each read.
  */
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Cached object form of the location, filled either by the setter or lazily by the getter.
-        /// Once filled, the getter returns it as is, so later writes to the flattened properties do
-        /// not reach it.
+        /// Once filled, the getter returns it as is. A later write to a flattened property that the
+        /// object also carries replaces it with an updated copy; the object itself is never
+        /// written to here, because callers may share it.
         /// </summary>
         private MaintenanceLocation _maintenanceLocation;
 
@@ -158,8 +160,9 @@
                 // Also assigns the base stop's Location, so code working on the base type sees the
                 // same location.
                 Location = value;
-                // Only one notification is raised, for MaintenanceLocation; the flattened
-                // properties raise none of their own.
+                // Only one notification is raised, for MaintenanceLocation. Each flattened write
+                // above finds its value already on the object, so none of them swaps the object
+                // or raises a notification itself.
                 RaisePropertyChanged("MaintenanceLocation");
             }
         }
@@ -181,39 +184,126 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the location object for a copy that carries a newly written flattened value. Call
+        /// it only while a location object exists.
+        /// </summary>
+        /// <param name="applyWrite">Puts the newly written value on the copy.</param>
+        private void ReplaceMaintenanceLocation(Action<MaintenanceLocation> applyWrite)
+        {
+            // The previous object may have been assigned by a caller who still uses it, so the
+            // new value goes on a copy. Swapping at once, rather than clearing the cache, keeps
+            // the location available on stops whose type the getter does not build one for.
+            MaintenanceLocation previous = _maintenanceLocation;
+            MaintenanceLocation replacement = CopyMirroredValues(previous);
+            applyWrite(replacement);
+            _maintenanceLocation = replacement;
+
+            // The base stop follows only if it pointed at the same object; a base location that
+            // came from elsewhere stays as it is.
+            if (ReferenceEquals(Location, previous))
+            {
+                Location = replacement;
+            }
+
+            RaisePropertyChanged("MaintenanceLocation");
+        }
+
+        /// <summary>
+        /// Creates a location with the nine values that the stop mirrors. They are read from the
+        /// object and not from the flattened fields, so changes made directly on the object are
+        /// kept.
+        /// </summary>
+        /// <param name="source">The location to copy from.</param>
+        /// <returns>A new location object with the same mirrored values.</returns>
+        private static MaintenanceLocation CopyMirroredValues(MaintenanceLocation source)
+        {
+            return new MaintenanceLocation
+            {
+                EntityKey = source.EntityKey,
+                Identifier = source.Identifier,
+                Description = source.Description,
+                Address = source.Address,
+                AccountEntityKey = source.AccountEntityKey,
+                Contact = source.Contact,
+                AlternateContact = source.AlternateContact,
+                AlternatePhoneNumber = source.AlternatePhoneNumber,
+                PhoneNumber = source.PhoneNumber
+            };
+        }
+
         [DataMember]
         public long? MaintenanceLocationAccountEntityKey
         {
             get { return MaintenanceLocationAccountEntityKeyField; }
-            set { MaintenanceLocationAccountEntityKeyField = value; }
+            set
+            {
+                MaintenanceLocationAccountEntityKeyField = value;
+                if (_maintenanceLocation != null && _maintenanceLocation.AccountEntityKey != value)
+                {
+                    ReplaceMaintenanceLocation(location => location.AccountEntityKey = value);
+                }
+            }
         }
 
         [DataMember]
         public Address MaintenanceLocationAddress
         {
             get { return MaintenanceLocationAddressField; }
-            set { MaintenanceLocationAddressField = value; }
+            set
+            {
+                MaintenanceLocationAddressField = value;
+                // Compared by reference, so that the stop and the location object always share one
+                // instance and a later change inside it is seen through both.
+                if (_maintenanceLocation != null && !ReferenceEquals(_maintenanceLocation.Address, value))
+                {
+                    ReplaceMaintenanceLocation(location => location.Address = value);
+                }
+            }
         }
 
         [DataMember]
         public PersonName MaintenanceLocationAlternateContact
         {
             get { return MaintenanceLocationAlternateContactField; }
-            set { MaintenanceLocationAlternateContactField = value; }
+            set
+            {
+                MaintenanceLocationAlternateContactField = value;
+                // Compared by reference, for the same reason as the address.
+                if (_maintenanceLocation != null && !ReferenceEquals(_maintenanceLocation.AlternateContact, value))
+                {
+                    ReplaceMaintenanceLocation(location => location.AlternateContact = value);
+                }
+            }
         }
 
         [DataMember]
         public string MaintenanceLocationAlternatePhoneNumber
         {
             get { return MaintenanceLocationAlternatePhoneNumberField; }
-            set { MaintenanceLocationAlternatePhoneNumberField = value; }
+            set
+            {
+                MaintenanceLocationAlternatePhoneNumberField = value;
+                if (_maintenanceLocation != null && _maintenanceLocation.AlternatePhoneNumber != value)
+                {
+                    ReplaceMaintenanceLocation(location => location.AlternatePhoneNumber = value);
+                }
+            }
         }
 
         [DataMember]
         public PersonName MaintenanceLocationContact
         {
             get { return MaintenanceLocationContactField; }
-            set { MaintenanceLocationContactField = value; }
+            set
+            {
+                MaintenanceLocationContactField = value;
+                // Compared by reference, for the same reason as the address.
+                if (_maintenanceLocation != null && !ReferenceEquals(_maintenanceLocation.Contact, value))
+                {
+                    ReplaceMaintenanceLocation(location => location.Contact = value);
+                }
+            }
         }
 
         [DataMember]
@@ -227,21 +317,44 @@
         public string MaintenanceLocationDescription
         {
             get { return MaintenanceLocationDescriptionField; }
-            set { MaintenanceLocationDescriptionField = value; }
+            set
+            {
+                MaintenanceLocationDescriptionField = value;
+                if (_maintenanceLocation != null && _maintenanceLocation.Description != value)
+                {
+                    ReplaceMaintenanceLocation(location => location.Description = value);
+                }
+            }
         }
 
         [DataMember]
         public long MaintenanceLocationEntityKey
         {
             get { return MaintenanceLocationEntityKeyField; }
-            set { MaintenanceLocationEntityKeyField = value; }
+            set
+            {
+                MaintenanceLocationEntityKeyField = value;
+                // A new key alone does not bring the other values of the location it names; they
+                // stay as they are until they are written too.
+                if (_maintenanceLocation != null && _maintenanceLocation.EntityKey != value)
+                {
+                    ReplaceMaintenanceLocation(location => location.EntityKey = value);
+                }
+            }
         }
 
         [DataMember]
         public string MaintenanceLocationIdentifier
         {
             get { return MaintenanceLocationIdentifierField; }
-            set { MaintenanceLocationIdentifierField = value; }
+            set
+            {
+                MaintenanceLocationIdentifierField = value;
+                if (_maintenanceLocation != null && _maintenanceLocation.Identifier != value)
+                {
+                    ReplaceMaintenanceLocation(location => location.Identifier = value);
+                }
+            }
         }
 
         [DataMember]
@@ -255,7 +368,14 @@
         public string MaintenanceLocationPhoneNumber
         {
             get { return MaintenanceLocationPhoneNumberField; }
-            set { MaintenanceLocationPhoneNumberField = value; }
+            set
+            {
+                MaintenanceLocationPhoneNumberField = value;
+                if (_maintenanceLocation != null && _maintenanceLocation.PhoneNumber != value)
+                {
+                    ReplaceMaintenanceLocation(location => location.PhoneNumber = value);
+                }
+            }
         }
 
         [DataMember]
